The file list on the elevation-model page can hold many entries once several prefectures are fetched. Every entry is selected automatically after a fetch, and the user can then deselect some of them. Nothing on the page says how many files the list holds or how many are currently selected for download. To find out, the user has to scroll through the list. The page should show a small, always current count of selected files against total files next to the file list. It should be correct after a fetch, after select-all or clear-all, and after manual selection changes.

Today the file side of the page is one sorted `listBoxFile`, headed by the static `lblFile` caption and two buttons at y=33, "全選択" and "全解除". After a fetch, `bgwFileUpdate_RunWorkerCompleted` binds `e.Result` as the `DataSource` and calls `ControlUtil.SelectAll`, so every file starts selected. `GetFileList` returns the live `SelectedItems`, which means the selection is exactly what gets downloaded. The page still never says how large that selection is. Users trimming a long list for several prefectures have no quick way to see what they are about to download.

I want a read-only label to the right of the two file buttons, showing "selected / total 件". The free space is there: the buttons start at x=487 and x=543 and are 50 wide, so they end at 593, and the list reaches 717. A label at (599, 33) with width 118 and the buttons' height of 23 fits the row, and I right-align its text. I declare it as `lblFileCount` beside `lblFile`, create it with the other controls, configure it just after the `lblFile` block, and add it to `Controls` next to `lblFile`. Its designer text is "0 / 0 件", so it is sensible even before `InitializeLogic` runs.

One small method, `UpdateFileCount`, formats the text from `listBoxFile.SelectedItems.Count` and `listBoxFile.Items.Count`. The question is when to call it. I could call it from each place that changes the selection: both select buttons, the public `fileSelAllClear`, and the completion handler. That misses the most common case, which is the user clicking or shift-selecting inside the list. So I hook the list box's own `SelectedIndexChanged` in `InitializeComponent`. That single handler covers manual clicks, the clear button, `fileSelAllClear`, which external code uses, and the per-item changes that select-all causes. The other handler attached to the list's `SelectedIndexChanged` is probably `MainForm.ListBoxFile_SelectedIndexChanged`. A second subscriber does not interfere with it.

Some paths never raise `SelectedIndexChanged`. When a fetch returns an empty list, binding it and running `SelectAll` probably changes no selection, so the label would keep showing the previous fetch's numbers. I therefore also call `UpdateFileCount` explicitly in the success branch of `bgwFileUpdate_RunWorkerCompleted`, right after `SelectAll`. In `InitializeLogic`, the list is reset with `DataSource = null` and `Items.Clear()`. Whether that reliably raises the event is not something I want to depend on, so I call `UpdateFileCount` there too. On the error branch the list is not rebound and stays as it was, so the count is still correct and nothing extra is needed.

I do not want the label inside `SetControlsEnabled`. It takes no input, and greying it out during a fetch would make the old count harder to read for no benefit. It also has no bearing on the worker: `info.MeshSelectedItems` still holds `listBoxFile.Items`, and its `Count` is still what goes to `FileListDelete5`. The label only reads that state and never writes it.

Here are some examples of the new behaviour. Suppose a fetch for two prefectures returns 12 files. Today the list fills and all 12 are highlighted, with no number shown anywhere. With the label, the completion handler binds the list, `SelectAll` selects everything, and the label reads "12 / 12 件". Pressing the file "全解除" clears `SelectedItems` and fires `SelectedIndexChanged`, so it becomes "0 / 12 件". Ctrl-clicking three files then gives "3 / 12 件". If a later fetch returns no files, the explicit call after binding shows "0 / 0 件" rather than a stale "3 / 12 件".

A possible cost is that `SelectAll` on a long list may raise `SelectedIndexChanged` once per item, updating the label each time. Formatting two integers into a short string is cheap, so I accept that rather than special-casing bulk selection. The text is a plain `string.Format` of "{0} / {1} 件", which stays in the page's Japanese UI style.

A test, or a manual check, should cover these cases. The label reads "0 / 0 件" after `InitializeLogic`. It matches the full item count right after a successful fetch, including a fetch that returns nothing. It follows the clear and select-all buttons and `fileSelAllClear`. It is left unchanged when the worker reports an error.

@@ -49,6 +49,10 @@
         private Button buttonAreaUpdate;
         private ListBox listBoxFile;
         private Label lblFile;
+        /// <summary>
+        /// Shows how many files are selected out of how many the list holds.
+        /// </summary>
+        private Label lblFileCount;
         private Button buttonMeshSelAll;
         private Button buttonMeshSelAllClear;
         private Button buttonFileSelAllClear;
@@ -112,6 +116,7 @@
             // data source is bound.
             this.listBoxFile.DataSource = null;
             this.listBoxFile.Items.Clear();
+            UpdateFileCount();
         }
 
         /// <summary>
@@ -175,6 +180,22 @@
         public void fileSelAllClear()
         {
             this.listBoxFile.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the count label in step with manual and button-driven selection changes.
+        /// </summary>
+        private void listBoxFile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFileCount();
+        }
+
+        /// <summary>
+        /// Writes the selected and total file counts into lblFileCount.
+        /// </summary>
+        private void UpdateFileCount()
+        {
+            this.lblFileCount.Text = string.Format("{0} / {1} 件", this.listBoxFile.SelectedItems.Count, this.listBoxFile.Items.Count);
         }
 
         /// <summary>
@@ -249,6 +270,8 @@
                 // directly.
                 this.listBoxFile.DataSource = e.Result;
                 ControlUtil.SelectAll(this.listBoxFile, ((MainForm)this.MasterForm).ListBoxFile_SelectedIndexChanged);
+                // An empty result may change no selection, so the count is refreshed explicitly.
+                UpdateFileCount();
             }
             // Runs on both the success and the error path, so the page never stays locked after a
             // fetch.
@@ -281,6 +304,7 @@
             this.buttonAreaUpdate = new Button();
             this.listBoxFile = new ListBox();
             this.lblFile = new Label();
+            this.lblFileCount = new Label();
             this.buttonMeshSelAll = new Button();
             this.buttonMeshSelAllClear = new Button();
             this.buttonFileSelAllClear = new Button();
@@ -338,6 +362,7 @@
             this.listBoxFile.Size = new Size(230, 280);
             this.listBoxFile.Sorted = true;
             this.listBoxFile.TabIndex = 4;
+            this.listBoxFile.SelectedIndexChanged += new EventHandler(this.listBoxFile_SelectedIndexChanged);
             // 
             // lblFile
             // 
@@ -348,6 +373,15 @@
             this.lblFile.TabIndex = 7;
             this.lblFile.Text = "ダウンロードファイル（複数選択可）:";
             this.lblFile.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblFileCount
+            // 
+            this.lblFileCount.Location = new Point(599, 33);
+            this.lblFileCount.Name = "lblFileCount";
+            this.lblFileCount.Size = new Size(118, 23);
+            this.lblFileCount.TabIndex = 18;
+            this.lblFileCount.Text = "0 / 0 件";
+            this.lblFileCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // buttonMeshSelAll
             // 
@@ -414,6 +448,7 @@
             this.Controls.Add(this.buttonFileSelAll);
             this.Controls.Add(this.buttonMeshSelAllClear);
             this.Controls.Add(this.buttonMeshSelAll);
+            this.Controls.Add(this.lblFileCount);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.listBoxFile);
             this.Controls.Add(this.buttonAreaUpdate);
